On the YaSui panel, the ad button can be pressed again while a rewarded ad is still on its way. Each press asks for another ad, so a player with one try left can start two and end up with a remaining count of -1. We want one ad request at a time, with the button visibly off meanwhile and usable again after the reward, or after a short wait if nothing comes back. Every completed ad still pays, but the count never drops below zero. A reward arriving after the panel is closed should also refresh the game panel.

The click handler checks that vedioNum is above zero and then calls ShowRwAd with a callback. Only that callback lowers the count, and it also updates lastTimes and calls AddItemFill. Charging late is deliberate, and the comment there says why: an ad that never calls back costs nothing. I want to keep that rule.

The weakness is the gap between the request and the callback. During that time vedioNum still holds its old value, so the guard passes for a second click exactly as it did for the first. Nothing in the handler remembers that an ad is already on request, and the button stays live.

Take vedioNum at 1 and two quick clicks. Today both clicks see 1, both call ShowRwAd, and if both callbacks run the count goes to 0 and then to -1. The label prints -1, and a later click reports 10 minus -1, which is "11", to SaveMai. With the new behaviour the first click turns the button off, so the second one never reaches the handler; the callback brings the count to 0 and the label shows 0.

One alternative is to lower vedioNum at the click and give it back on failure. The callback passed here only signals success, as far as this call shows, so there is no reliable moment to refund, and the existing rule about ads that never call back would be broken. Another is to check the count again inside the callback and drop the reward at zero, but then a player sits through an ad for nothing. Blocking the second request at the source is fairer, so I hold the state on the panel and drive the button from it.

A plain flag that only the callback clears is not enough. An ad that fails to load or is closed early probably never calls back, and the button would then stay off for the rest of the session. So the wait needs an end of its own. The Update method is already there with an empty body, and it suits a countdown: adWaitLeft starts at 15 seconds, and when it runs out the button comes back. Fifteen seconds is my judgement, long enough to stop impatient tapping and short enough that a failed load is not a dead end.

Time needs some care. A full-screen ad may pause the app, and the first frame afterwards can report the whole pause as its unscaled delta. Subtracting that directly would end the wait just before the callback arrives. I cap each frame's share at Time.maximumDeltaTime, so only running frames count, and I use unscaled time so a paused game clock cannot freeze the countdown. If the panel object is inactive after closing, which is probably how Hide works, the countdown simply pauses and carries on at the next Show. That is safe, because the request may still be outstanding.

The wait can still lapse while an old ad is alive, and the player may then start a new one. If the old callback arrives first, it must not switch the button on while the newer request is pending. I number the requests and let a callback end the wait only when its number is the latest. Its reward is paid either way. The wait also has to begin before ShowRwAd is called, because a callback that runs immediately would otherwise be followed by a wait that only the countdown ends.

That same overlap is why the count needs a floor. With 1 left, a lapsed request and its successor may both complete. The first callback takes the count from 1 to 0, and the second leaves it at 0 while still calling AddItemFill. So the displayed count stays honest, and no completed ad goes unpaid. In the rare overlap a player can gain one reward beyond the count, which I prefer to withholding something already earned; today's code pays in that case as well, only with a negative count.

Closing the panel raises a second ordering problem. Hide refreshes GamePanel at the moment of closing, but an ad requested just before may pay afterwards. The rows then gain progress that GamePanel has not been told about, and it probably shows something derived from them, since Hide bothers to refresh it. I track whether the panel is open in Show and Hide, and repeat the same refresh when a reward lands after closing. While the panel is open there is no need, because Hide will do it later. The panel is opened both from a button on GamePanel and from MainPanel, and neither route needs to change.

The label and the button state should be set in one place, because three moments need them: a request starting, a reward or a lapse, and Show. Show currently writes the label itself; it will go through the shared method, so a panel reopened in the middle of a wait shows the button off rather than whatever was left. The button's own disabled look should give the visual cue, though the transition set up on the prefab still has to be checked.

I tie the button only to the wait, not to the count. At zero it remains clickable, so the player still gets the tip that today's tries are used up, with its text unchanged. The SaveMai event keeps its key and its formula. The one difference is that presses on a switched-off button no longer send it, so the comment beside it has to say that it covers accepted clicks only.

Tests should pin down a few cases with a fake ad service. Two clicks before any callback make one request and take 3 to 2. A synchronous callback leaves the button on. No callback leaves the count alone and restores the button once the wait has run out. An old callback during a newer request pays but keeps the button off. Two late callbacks with 1 left end at 0 with two fills. A callback after Hide refreshes GamePanel once more.

@@ -1,8 +1,9 @@
 /*
  * Panel listing YaSuiItem rows, created once in Awake from a prefab, with the row count taken from
  * StaticData. Show refreshes each row and the remaining ad count. Each rewarded ad whose callback
- * runs decreases vedioNum, updates the label, adds progress to every row and saves. Hide also
- * refreshes GamePanel.
+ * runs decreases vedioNum, never below zero, updates the label, adds progress to every row and
+ * saves. Only one ad is on request at a time: the ad button stays off until the callback runs or
+ * the wait lapses. Hide refreshes GamePanel, and so does a reward that arrives after Hide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,15 @@
     public Text lastTimes;
 
     public Transform content;
+
+    // Longest time, in seconds of running frames, that one ad request keeps the button off.
+    private const float AdWaitSeconds = 15f;
+
+    // Number of the latest ad request.
+    private int adRequestId;
+    // Above zero while an ad is on request.
+    private float adWaitLeft;
+    private bool isOpen;
 
     private void Awake()
     {
@@ -30,23 +40,58 @@
     {
         if (GameData.Instance.PlayerInfo.vedioNum> 0)
         {
-            AdControl.Instance.ShowRwAd("ysq_video", () =>
-            {
-                // The count drops only inside the ad callback, so an ad that never calls back
-                // costs nothing.
-                GameData.Instance.PlayerInfo.vedioNum--;
-                lastTimes.text = GameData.Instance.PlayerInfo.vedioNum.ToString();
-                AddItemFill();
-            });
+            RequestAd();
         }
         else
         {
             BattleManger.Instance.ShowTip("今日抽奖次数已完");
         }
 
-        // Sent on every click, ad or not, with the value 10 minus the remaining count. With 7 left
-        // it sends "3".
+        // Sent on every click the button accepts, ad or not, with the value 10 minus the remaining
+        // count. With 7 left it sends "3".
         GameData.Instance.SaveMai("luckym_video", (10 - GameData.Instance.PlayerInfo.vedioNum).ToString());
+    }
+
+    private void RequestAd()
+    {
+        int requestId = ++adRequestId;
+        // The wait starts before the call, so that a callback that runs at once still ends it.
+        adWaitLeft = AdWaitSeconds;
+        RefreshAdState();
+
+        AdControl.Instance.ShowRwAd("ysq_video", () =>
+        {
+            // A late callback of an older request leaves the wait of the newer one alone.
+            if (requestId == adRequestId)
+            {
+                adWaitLeft = 0;
+            }
+            GiveAdReward();
+        });
+    }
+
+    private void GiveAdReward()
+    {
+        // The count drops only here, so an ad that never calls back costs nothing. A late ad is
+        // still paid when the count is already zero.
+        if (GameData.Instance.PlayerInfo.vedioNum > 0)
+        {
+            GameData.Instance.PlayerInfo.vedioNum--;
+        }
+        RefreshAdState();
+        AddItemFill();
+
+        if (!isOpen)
+        {
+            // Hide refreshed GamePanel before this reward arrived.
+            UIManager.Instance.Refresh<GamePanel>();
+        }
+    }
+
+    private void RefreshAdState()
+    {
+        lastTimes.text = GameData.Instance.PlayerInfo.vedioNum.ToString();
+        adGetBtn.interactable = adWaitLeft <= 0;
     }
 
     private void CloneItem()
@@ -85,20 +130,32 @@
 
     void Update()
     {
+        if (adWaitLeft <= 0)
+        {
+            return;
+        }
 
+        // The first frame after an app pause can report the whole pause, so each frame is capped.
+        adWaitLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (adWaitLeft <= 0)
+        {
+            RefreshAdState();
+        }
     }
 
     public override void Hide()
     {
         base.Hide();
+        isOpen = false;
         UIManager.Instance.Refresh<GamePanel>();
     }
 
     public override void Show()
     {
         base.Show();
+        isOpen = true;
         RefeshItem();
-        lastTimes.text = GameData.Instance.PlayerInfo.vedioNum.ToString();
+        RefreshAdState();
     }
 
     /// <summary>
